Turning the animal lineup only works for the three-slot case. The turn direction is picked from a fixed table of rabbit, bear and kangaroo pairs. Any other head change gives no movement, yet it is still recorded as the new head. With four or five slots the front unit soon stops matching the head that attacks first, and a later step can even bring the wrong animal forward.

Two more problems:
- A rotation that starts while another is still moving works from stale state.
- Home points from an earlier round are never dropped.

For any slot count, the head should always end up in front by the short way round.

CoChangeAnimal decides a step of -1, 0 or +1 by comparing _firstAnimal with _firstAnimalOld. It only has answers when both are rabbit, bear or kangaroo. It then sends unit i to _enemyPos[(_enemyRotationIndex + change + i) % count]. Only when the move has finished does it add the step to _enemyRotationIndex and copy _firstAnimal into _firstAnimalOld. The whole scheme rests on one idea. The home points form a ring in list order, and the rotation index says which unit stands on point 0, the front. A step of oldIndex - newIndex, in list positions, brings the new head's unit to point 0.

The fixed table encodes that idea only for three units, which are presumably rabbit, bear and kangaroo in list order. Even there, it is correct only because any difference between two of three positions is ±1 modulo 3. Any head of another type gives 0. The units stay put, but _firstAnimalOld still takes the new head, so the ring and the recorded head drift apart.

With four units the problem is worse. In the four-slot layout the kangaroo unit probably sits at list index 3, behind a tiger at index 2. Take a start with rabbit in front and a rotation index of 4000, then bear as head. The step is -1, the index becomes 3999, and bear (index 1) reaches point 0, which is correct. Now make kangaroo the head. The table says bear to kangaroo is -1, so the index becomes 3998. The unit on point 0 is then the one with (3998 + i) % 4 == 0, which is index 2, the tiger. The kangaroo needs a step of +2, which the table cannot express.

I do not want to grow the table. With n units it needs n·(n-1) entries per layout, and it would have to know how ReadyUnit orders the types. The list index is the thing that matters, and the file already has everything needed to compute it.

So I compute the step from state rather than from history. FindAnimalIndex looks up the list index whose init_block equals the new head. FrontAnimalIndex works out which unit stands on point 0 now, as (count - rot % count) % count. RotationStep takes front - target, reduces it into 0..count-1, and subtracts count when twice the value exceeds count. That gives the shorter way round, with a tie at exactly half the ring kept positive.

Reading the front from the rotation index instead of from a remembered head type means the ring can never disagree with itself. _firstAnimalOld has no job left. It is private and used only by ResetUnit and CoChangeAnimal, so I drop it together with its reset.

The three-slot behaviour must stay exactly as it is, so I check all six pairs with the front at the old head:
- Front 1, target 0 (bear to rabbit): step 1, or +1.
- Front 2, target 0 (kangaroo to rabbit): (2) wraps to -1.
- Front 0, target 1 (rabbit to bear): -1 reduces to 2 and wraps to -1.
- Front 2, target 1 (kangaroo to bear): +1.
- Front 0, target 2 (rabbit to kangaroo): -2 reduces to 1, so +1.
- Front 1, target 2 (bear to kangaroo): -1.

All six match the old table. In the four-unit example, front 1 and target 3 give ((1 - 3) % 4 + 4) % 4 = 2. Since 2·2 is not more than 4, the step stays +2. The index becomes 4001, and (4001 + 3) % 4 = 0, so the kangaroo unit is in front. With five units the steps range from -2 to +2. Units travel two points along a straight lerp with the existing sideways bow, which is the same kind of crossing that already happens when unit 2 jumps to point 0 in the three-unit ring.

The second weakness is timing. ChangeAnimal starts CoChangeAnimal by name and never stops an earlier one. If a second head change arrives within the 0.4 s of a move, both coroutines run. The second still reads the old _firstAnimalOld, because that field is only updated at the end. Both then write positions every frame, and both add their steps to the index when they finish.

For three units, rabbit in front, then bear and quickly kangaroo, the steps are -1 and +1. The index ends unchanged, claiming rabbit is in front, while the later coroutine left the kangaroo on point 0. _firstPangCheck probably makes this rare, since it allows one head change per round. Still, nothing stops a new round's first match from landing inside the 0.4 s.

My fix is to step _enemyRotationIndex before the move, so it always names the layout the units stand on or are heading for. ChangeAnimal then calls StopCoroutine("CoChangeAnimal") before starting the new one. The new coroutine records the units' current, possibly mid-arc, positions as its start points and computes targets from the already-stepped index. So the units bend smoothly toward the newest layout, and the index and the picture agree again.

I prefer this to queueing the second change, which would make the lineup lag behind attacks that already start from the new head. I also prefer it to ignoring the second change, which would lose it. The stopped coroutine never reaches its RefleshQueue loop, but the replacement runs that loop for every unit when it arrives.

One consequence is that a restarted rotation can have a step of 0 while units are still travelling. The path then takes the branch that bows by +20. That is cosmetic and acceptable.

Because steps can now be ±2, the 1000 × slots offset that ReadyUnit gives the index wears down faster. It still leaves a large margin. Even so, I wrap the point lookup with a second modulo so a negative index can never produce a negative list index. FrontAnimalIndex already gives correct results for negative values: an index of -1 with three units gives (3 + 1) % 3 = 1, and (-1 + 1) is 0. The comment on _enemyRotationIndex changes to describe the index as the layout state rather than an offset applied after the move.

Then there are the home points. ReadyUnit appends one point per unit to _enemyPos, and ResetUnit never clears that list. A second ReadyUnit in the same scene therefore leaves the first round's points at indices 0..n-1, and those are the only ones CoChangeAnimal reads. Today the layout probably comes out identical each round, so this hides. It breaks as soon as the slot count differs between rounds. ResetUnit now clears _enemyPos next to the other lists. It also stops a running rotation, so the coroutine cannot go on moving units that are being destroyed.

A few edge cases:
- One unit: target 0, front 0, step 0.
- Two units: any change is a step of +1.
- A head type that no unit carries: FindAnimalIndex returns -1 and the step stays 0. PangBlock only passes types it has just matched against a unit, so this is a safety net.
- Units standing in for empty slots have an init_block like any other and take part normally.

Nothing visible to other classes changes. ChangeAnimal, ResetUnit, _firstAnimal and the public lists keep their signatures and meaning, and CoFireStone still starts from the unit carrying _firstAnimal.

A test should check these things:
- After any sequence of ChangeAnimal calls with two to five units, the unit on point 0 carries _firstAnimal.
- The six three-unit transitions give the same steps as before.
- Four units going from index 1 to index 3 step +2.
- A second ChangeAnimal during a move leaves the index consistent with the final positions.
- Calling ReadyUnit twice leaves _enemyPos with exactly one point per unit.

@@ -65,9 +65,12 @@
 	const string COMBO_TEXT_FIRST_NAME = "-";
 	
 	/// <summary>
-	/// Base offset into _enemyPos for CoChangeAnimal. ReadyUnit sets it to GetMaxSlot() * 1000, a
-	/// multiple of the unit count, so a -1 step never makes the modulo operand negative. Example:
-	/// with 3 slots it starts at 3000, and 3000 % 3 = 0, which leaves the lineup unrotated.
+	/// Rotation state of the lineup: the unit at list index i stands on point (_enemyRotationIndex
+	/// + i) % unit count of _enemyPos, and point 0 is the front. ReadyUnit sets it to
+	/// GetMaxSlot() * 1000, a multiple of the unit count, which leaves plenty of room for negative
+	/// steps. Example: with 3 slots it starts at 3000, and 3000 % 3 = 0, which leaves the lineup
+	/// unrotated. CoChangeAnimal applies each step before the move starts, so the value always
+	/// names the layout the units are standing on or heading for.
 	/// </summary>
 	int _enemyRotationIndex = 0;
 	
@@ -134,17 +137,11 @@
 	public static float animalStartPosY = 340f;
 	
 	/// <summary>
-	/// Block type at the head of the rotation. ChangeAnimal sets it, and AttackAnimalIndex and
-	/// CoFireStone start from it.
+	/// Block type at the head of the rotation. ChangeAnimal sets it, CoChangeAnimal brings the unit
+	/// carrying it to the front point, and AttackAnimalIndex and CoFireStone start from it.
 	/// </summary>
 	[HideInInspector]
 	public BlockType _firstAnimal = BlockType.blockRabbit;
-	
-	/// <summary>
-	/// The previous head, compared with _firstAnimal in CoChangeAnimal to choose the rotation
-	/// direction; it is updated only after the move animation ends.
-	/// </summary>
-	private BlockType _firstAnimalOld = BlockType.blockRabbit;
 	
 	[HideInInspector]
 	public List< int > _rewardIndex = new List< int >();
@@ -166,8 +163,9 @@
 	public List< UnitEnemy > _enemyList = new List< UnitEnemy >();
 	
 	/// <summary>
-	/// Home position of each animal unit, recorded in ReadyUnit in _blockList order. CoChangeAnimal
-	/// moves animals between these points.
+	/// Home position of each animal unit, recorded in ReadyUnit in _blockList order and cleared in
+	/// ResetUnit. The points form a ring in list order with point 0 at the front, and
+	/// CoChangeAnimal turns the units around that ring.
 	/// </summary>
 	private List< Vector3 > _enemyPos = new List< Vector3 >();
 	
@@ -752,13 +750,15 @@
 	}
 	
 	/// <summary>
-	/// Destroys the GameObjects before clearing the lists and resets both head fields to
-	/// blockRabbit.
+	/// Stops a lineup rotation still under way, destroys the GameObjects before clearing the
+	/// lists and resets the head to blockRabbit. The home points are cleared as well, so the next
+	/// ReadyUnit records a fresh ring instead of appending behind the old one.
 	/// </summary>
 	public void ResetUnit()
 	{
+		StopCoroutine( "CoChangeAnimal" );
+		
 		_firstAnimal = BlockType.blockRabbit;
-		_firstAnimalOld = BlockType.blockRabbit;
 		
 		foreach ( UnitAnimal block in _blockList)
 		{
@@ -778,6 +778,7 @@
 		_blockList.Clear();
 		_enemyList.Clear();
 		_treasureList.Clear();
+		_enemyPos.Clear();
 	}
 	
 	/// <summary>
@@ -1257,49 +1258,77 @@
 	{
 		_firstAnimal = in_first;
 		
-		// Started by name, so StopCoroutine("CoChangeAnimal") can stop it.
+		// Started by name, so StopCoroutine("CoChangeAnimal") can stop it. A rotation still under
+		// way is stopped first; the new one picks the units up where they stand, because the
+		// rotation index already names the layout the stopped one was heading for.
+		StopCoroutine( "CoChangeAnimal" );
 		StartCoroutine( "CoChangeAnimal" );
 	}
 	
+	/// <summary>
+	/// List index of the unit whose init_block is in_type, or -1 when no unit carries that type.
+	/// </summary>
+	int FindAnimalIndex(BlockType in_type)
+	{
+		for ( int i = 0; i < _blockList.Count; ++i)
+		{
+			if (_blockList[ i ].init_block == in_type)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// List index of the unit standing on point 0, the front of the lineup. Example: 3 units and a
+	/// rotation index of 2999 give (3 - 2999 % 3) % 3 = (3 - 2) % 3 = 1.
+	/// </summary>
+	int FrontAnimalIndex()
+	{
+		int count = _blockList.Count;
+		
+		return (count - _enemyRotationIndex % count) % count;
+	}
+	
+	/// <summary>
+	/// Rotation step that carries the unit at in_target to the front while the unit at in_front is
+	/// there now, taking the shorter way round the ring; a tie at half the ring stays positive.
+	/// Example: 3 units, front 0 and target 2 give 0 - 2 = -2, which wraps to +1; with 4 units,
+	/// front 1 and target 3 give +2.
+	/// </summary>
+	int RotationStep(int in_front , int in_target)
+	{
+		int count = _blockList.Count;
+		
+		int step = ((in_front - in_target) % count + count) % count;
+		
+		if (step * 2 > count)
+		{
+			step -= count;
+		}
+		
+		return step;
+	}
+	
 	IEnumerator CoChangeAnimal()
 	{
-		// The direction is set only among rabbit, bear and kangaroo; any other pair, or an
-		// unchanged head, gives 0, and the units stay put. Example: bear to rabbit gives +1.
+		// Any lineup size: the head's unit is carried to point 0 the shorter way round the ring of
+		// home points. A head already in front, or one that no unit carries, gives 0. Example: 3
+		// units with unit 0 in front give -1 when unit 1 becomes the head and +1 for unit 2.
 		int change = 0;
 		
-		if (_firstAnimal == BlockType.blockRabbit)
-		{
-			if (_firstAnimalOld == BlockType.blockBear)
-			{
-				change = 1;
-			}
-			else if (_firstAnimalOld == BlockType.blockKangaroo)
-			{
-				change = -1;
-			}
-		}
-		else if (_firstAnimal == BlockType.blockBear)
-		{
-			if (_firstAnimalOld == BlockType.blockRabbit)
-			{
-				change = -1;
-			}
-			else if (_firstAnimalOld == BlockType.blockKangaroo)
-			{
-				change = 1;
-			}
-		}
-		else if (_firstAnimal == BlockType.blockKangaroo)
-		{
-			if (_firstAnimalOld == BlockType.blockRabbit)
-			{
-				change = 1;
-			}
-			else if (_firstAnimalOld == BlockType.blockBear)
-			{
-				change = -1;
-			}
-		}
+		int target = FindAnimalIndex( _firstAnimal );
+		
+		if (target >= 0)
+		{
+			change = RotationStep( FrontAnimalIndex() , target );
+		}
+		
+		// Stepped before the move, so a rotation that interrupts this one starts from the layout
+		// these units are heading for.
+		_enemyRotationIndex += change;
 		
 		List< Vector3 > posList = new List< Vector3 >();
 		List< Vector3 > posListTarget = new List< Vector3 >();
@@ -1311,9 +1340,10 @@
 		
 		for ( int i = 0; i < _blockList.Count; ++i)
 		{
-			// Example: 3 units, rotation index 3000, change +1: unit 0 moves to point 1, unit 1 to
-			// point 2 and unit 2 to point 0.
-			int realIndex = (_enemyRotationIndex + change + i) % _blockList.Count;
+			// Example: 3 units, rotation index 3000 stepped by +1 to 3001: unit 0 moves to point 1,
+			// unit 1 to point 2 and unit 2 to point 0. The second modulo keeps the point in range
+			// even if the index ever drops below zero.
+			int realIndex = ((_enemyRotationIndex + i) % _blockList.Count + _blockList.Count) % _blockList.Count;
 			
 			posListTarget.Add( _enemyPos[ realIndex ] );
 		}
@@ -1369,10 +1399,6 @@
 			_blockList[ i ].RefleshQueue();
 		}
 		
-		// Applied after the move so the next rotation starts from the new layout.
-		_enemyRotationIndex += change;
-		
-		_firstAnimalOld = _firstAnimal;
 		
 		yield return null;
 	}
